A voice recording in the chat panel is always auto-confirmed at the same fixed point, so a host that wants shorter voice messages has no way to get them. Let each panel be given an earlier cut-off, never a later one, and keep today's timing by default.

The timer handler compares audioDuration with the literal 58 and calls the confirm handler once the counter exceeds it. The check comes before the increment, so a recording counted from 0 is first confirmed on the 60th tick, when the counter holds 59. That number exists only inside the condition, so code that hosts the panel cannot shorten a recording without changing the handler itself. The bare 58 also hides the real limit, which only the comment explains.

I give the panel an internal AudioTickLimit property, expressed as the tick on which confirmation first happens, and have the handler compare audioDuration with that value minus one. Counting in ticks is deliberate: the timer's interval is set elsewhere, probably at one second, and a name promising seconds would depend on that. A constructor parameter would be an awkward fit for a XAML control, and a setting on the panel can differ between conversations. The default is 60, so a panel that nobody configures behaves as it does now: at a counter of 58 neither condition holds, and at 59 both do.

The property accepts 1 to 60 and throws ArgumentOutOfRangeException for anything else. I keep the present limit as the ceiling because longer recordings might run into size or playback expectations elsewhere, which would have to be checked before raising it. With a limit of 30, the handler first confirms when the counter is 29, on the 30th tick, whereas today a counter of 29 does nothing. With a limit of 1 it confirms on the first tick. If the limit is lowered during a recording that is already past it, the next tick confirms, because the comparison is not an equality test.

Confirmation still repeats on every later tick until the timer is stopped, and I leave that alone. The comment in the handler names the 60th tick and has to describe the limit instead. A test should pin the default at 60, the first confirmation at counter 59 by default and at 29 for a limit of 30, and the rejection of 0 and 61.

@@ -183,6 +183,27 @@
         string firstMsgID;
         private System.Timers.Timer audioTimer;
         private int audioDuration;
+        private const int MaxAudioTickLimit = 60;
+        private int audioTickLimit = MaxAudioTickLimit;
+        /// <summary>
+        /// Timer tick on which a voice recording is first confirmed automatically, from 1 to
+        /// MaxAudioTickLimit.
+        /// </summary>
+        internal int AudioTickLimit
+        {
+            get
+            {
+                return this.audioTickLimit;
+            }
+            set
+            {
+                if (value < 1 || value > MaxAudioTickLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.audioTickLimit = value;
+            }
+        }
         internal IChatRecordGetter CurrentChatRecordGetter
         {
             // The getter is read from the application's resource centre on every access rather
@@ -421,9 +442,10 @@
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread when no
             // SynchronizingObject is set. The counter is checked before it is incremented:
-            // starting from 0, the confirm handler first runs on the 60th tick, when audioDuration
-            // is 59. It runs again on every later tick until the timer is stopped.
-            if ((audioDuration > 58))
+            // starting from 0, the confirm handler first runs on tick number AudioTickLimit, when
+            // audioDuration is one less. It runs again on every later tick until the timer is
+            // stopped.
+            if (audioDuration >= this.audioTickLimit - 1)
             {
                 audioMessageComfirmButton_Click(null, null);
             }
